The time values on author and legalAuthenticator always put a literal plus sign in front of offset_rispetto_ora_di_greenwich. That only works when the offset is an unsigned number east of Greenwich. An offset that already carries its sign comes out with two signs: "-0500" becomes "+-0500" and "+0100" becomes "++0100". Neither is a valid time zone suffix. Offsets that arrive with their own sign should be written as given, and unsigned offsets should keep today's output. Both time elements must continue to show the same value.

Today each of the two time elements builds its value attribute with the same inline string.Concat. It joins data_compilazione, ora_compilazione, a literal "+" and offset_rispetto_ora_di_greenwich, with nothing checked or formatted. The comments next to both lines say so, and the file header adds that the string is built the same way in two places so the author and legalAuthenticator times cannot differ. The weakness is the literal plus sign. A time zone offset has a direction, and the code decides that direction itself instead of taking it from the parameter. Whoever supplies a negative offset, or an offset that already starts with "+", gets a doubled sign in the output.

The wanted behaviour is small. If the offset text already starts with "+" or "-", the sign belongs to the caller and is written unchanged. Otherwise the plus sign is added exactly as now. That keeps every current output that was correct. Only the doubled-sign cases, which were never valid, change.

Since the logic now makes a decision and must give the same answer in both places, I move it into one private static helper. It takes the three navigators and returns the value string. Copying the condition into both call sites is the alternative the present layout suggests, because the two sites are already copies of each other. But the header's promise that the two times always match is only as strong as the two copies staying identical, and one helper turns that promise into a fact. The helper goes just above WriteAuthorCustodianAuthenticator, next to its only user. It reads .Value on each navigator without a null check, like the inline code it replaces, so the existing documented rule that these navigators must not be null still holds.

For the test I check the first character directly, offset.Length > 0 && (offset[0] == '+' || offset[0] == '-'). That avoids StartsWith, which needs a StringComparison argument to be culture-safe, and with it a new using System. The length check matters. An empty offset has no first character, and today it produces "AB+" from data "A" and ora "B". That result is not pretty, but it is current behaviour, and this change is not about empty offsets. So an empty offset still goes down the branch that adds the plus sign and still gives "AB+".

Some concrete values. With data_compilazione "20240105", ora_compilazione "1030" and offset "0100", both the old and new lines give "202401051030+0100". With offset "-0500" the current lines give "202401051030+-0500", and the new lines give "202401051030-0500". With offset "+0100" the current lines give "202401051030++0100", and the new lines give "202401051030+0100". The abstract example already in the comments, "A", "B" and "C", still gives "AB+C". The empty-ora case still gives "A+C", so those comment examples remain true. I add the signed example to the author comment.

Other text changes with the logic. The header paragraph says the string is built the same way in two places. That becomes one helper shared by both elements, plus a note that a signed offset keeps its sign. The author comment says the literal plus sign is the only separator and is always added; it now needs the exception for signed offsets. The legalAuthenticator comment calls its line the same concatenation reading the same navigators; it now points to the shared helper. The summary's list of navigators that must not be null is unchanged, because the helper reads the same three.

Nothing else in the method moves. The element nesting, the attribute order, the namespace declarations and both forwarding calls stay as they are. The only observable difference for a caller is the value attribute of the two time elements, and only when the offset starts with a sign. The stylesheet type used by the example program and the test helper keeps the same public shape, since the new member is private.

Tests should pin down four cases, each asserted on both the author and the legalAuthenticator time value in one transformed document: an unsigned offset gets exactly one plus sign, a negative offset keeps its minus and gains no plus, a positive signed offset is not doubled, and an empty offset still ends in a bare plus. Checking both elements in each case also confirms they never drift apart.

@@ -5,14 +5,31 @@
  * urn:hl7-org:v3epre namespace, and each of the three top-level elements declares the default
  * urn:hl7-org:v3 and xsi namespaces itself. Control leaves the method twice: once to WriteAuthorTitleAndContacts while
  * assignedAuthor is still open, and once to WriteSubstitutedDoctor after legalAuthenticator has been closed. Both calls
- * receive the full parameter set. The compilation time string is built the same way in two places,
- * so author and legalAuthenticator always carry the same time value.
+ * receive the full parameter set. The compilation time string for author and legalAuthenticator
+ * comes from one shared helper, so both always carry the same time value, and an offset that
+ * already starts with its own sign keeps it instead of gaining a second one.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX
 {
+    /// <summary>
+    /// Builds the value attribute shared by the author and legalAuthenticator time elements:
+    /// data_compilazione, then ora_compilazione, then the offset. A plus sign is put in front of
+    /// the offset only when the offset does not already start with "+" or "-", so a signed offset
+    /// such as "-0500" is written as given. An empty offset still gets the plus sign.
+    /// </summary>
+    private static string BuildCompilationTime(XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich)
+    {
+        string offset = offset_rispetto_ora_di_greenwich.Value;
+        if (offset.Length > 0 && (offset[0] == '+' || offset[0] == '-'))
+        {
+            return string.Concat(data_compilazione.Value, ora_compilazione.Value, offset);
+        }
+        return string.Concat(data_compilazione.Value, ora_compilazione.Value, "+", offset);
+    }
+
     /// <summary>
     /// Writes at whatever position the output writer holds on entry, so the caller must have it
     /// inside element content, not in the middle of an attribute list. The navigators read here
@@ -41,11 +58,12 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("p", "time", "urn:hl7-org:v3epre");
         output.WriteStartAttributeUnchecked("value");
-        // The value is a plain concatenation with no formatting or checks, and the literal plus
-        // sign is the only separator added. For example, data_compilazione "A", ora_compilazione
-        // "B" and offset "C" give "AB+C". An empty part simply vanishes, so an empty
-        // ora_compilazione turns the same inputs into "A+C".
-        output.WriteStringUnchecked(string.Concat(data_compilazione.Value, ora_compilazione.Value, "+", offset_rispetto_ora_di_greenwich.Value));
+        // The value is a plain concatenation with no formatting, built by BuildCompilationTime.
+        // A plus sign is the only separator added, and only when the offset has no sign of its
+        // own. For example, data_compilazione "A", ora_compilazione "B" and offset "C" give
+        // "AB+C", while offset "-C" gives "AB-C". An empty part simply vanishes, so an empty
+        // ora_compilazione turns the first inputs into "A+C".
+        output.WriteStringUnchecked(BuildCompilationTime(data_compilazione, ora_compilazione, offset_rispetto_ora_di_greenwich));
         output.WriteEndAttributeUnchecked();
         // time has no children, so starting its content and ending it straight away leaves an
         // empty element that carries only the value attribute.
@@ -167,9 +185,10 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("p", "time", "urn:hl7-org:v3epre");
         output.WriteStartAttributeUnchecked("value");
-        // Same concatenation as the author time and reads the same three navigators. The two time
-        // values in one output therefore cannot differ; with "A", "B" and "C" both read "AB+C".
-        output.WriteStringUnchecked(string.Concat(data_compilazione.Value, ora_compilazione.Value, "+", offset_rispetto_ora_di_greenwich.Value));
+        // Built by the same BuildCompilationTime call as the author time from the same three
+        // navigators. The two time values in one output therefore cannot differ; with "A", "B"
+        // and "C" both read "AB+C", and with "A", "B" and "-C" both read "AB-C".
+        output.WriteStringUnchecked(BuildCompilationTime(data_compilazione, ora_compilazione, offset_rispetto_ora_di_greenwich));
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("p", "time", "urn:hl7-org:v3epre");
